Address lists may carry comments in parentheses, as in `b@x (Bob)` or `Bob <b@x> (home)`. Today the comment ends up inside the address, and a comma within it cuts the entry in two, so a recipient list can produce addresses no server will accept. Closed comments outside double quotes, nested ones included, should stay out of the address and never split an entry. An entry without a display name should take its first non-empty comment as the name; where a name is given, comments are dropped, even from within that name. An unclosed parenthesis, and lists without parentheses, should read as they do now.

MoveNext cuts each piece of an entry out of the character array as one unbroken range, from num to num2, and knows only a few special characters: the separators, the angle brackets, the double quote and the backslash inside quotes. A parenthesis is ordinary text to it. In mail address syntax a parenthesised run is a comment, and the older way of writing a name is to put it in just such a comment after the bare address. So a perfectly normal list yields wrong addresses.

Take `b@x(Bob),c@y`, written without blanks so that nothing hangs on how CharClassifier.d treats them. Assuming d returns false for every character, the scanner starts at the `b`, finds no angle bracket, and at the comma takes everything before it. The first entry has name `b@x(Bob)` and an empty value; the second has name `c@y`. The first address is unusable, and the one human name in the input is buried inside it.

`<b@x>(Smith,Bob)` is worse. The opening bracket comes first, so num2 is not greater than num and the scanner stays in state 1. At the comma the leading bracket is trimmed, but the last character is `h`, so the closing bracket remains and name becomes `b@x>(Smith`. The next call then returns `Bob)` as an entry of its own. One recipient turns into two, both broken. The same bracket trouble arises in state 2, where `Bob<b@x>(home)` gives the address `b@x>(home)`.

This matters because the SMTP session hands a recipients string to CollectHeaders and reads the list back through JoinValues. Whatever the parser puts in the address probably travels on to the server, so the right place to mend it is the scanner, not each caller.

I considered stripping comments from the string before scanning. That needs a second pass with its own knowledge of quotes and escapes, and it loses the comment text, which I want as a fallback name. Shifting characters within the array would also work, but ToCharBuffer supplies that array and I would have to check that nobody else holds it. I prefer to leave the characters alone and remember which ranges to leave out.

So the loop recognises an opening parenthesis outside quotes before it looks at the state. ReadComment looks ahead for the matching close, counting nested parentheses and stepping over a backslash with the character after it. If it finds the close, it moves the cursor past it and the loop carries on. Separators and angle brackets inside the comment are therefore never seen by the state logic, which is what stops the false split.

If the close never comes, ReadComment returns false and leaves the cursor where it was, and the parenthesis goes through the old path as ordinary text. `a(b,c` still gives `a(b` and `c`. That is deliberate: swallowing the rest of the list because of one stray character would lose recipients. The remaining oddity is an opening parenthesis in one entry and a lone closing one in a later entry; these do pair up and hide what lies between. By the syntax that is a comment, and I see no sound way to guess otherwise.

A comment can sit in the middle of a piece, so the range from num to num2 may span it. The cuts table maps the position after the last kept character to the position after the comment, and CopyText jumps over such a range as it copies. Keying on num2 rather than on the parenthesis itself has two benefits. Characters that the classifier skipped before the comment go too, so a name with a comment in the middle does not gain a double gap, and two comments in a row share one key, with the later end winning.

Because num2 does not move for a comment, the trimming stays correct. In `<b@x>(Smith,Bob)` num2 stays just after the closing bracket, so both brackets come off and name is `b@x`. No display name was read, so value becomes `Smith,Bob`, and the call yields one entry. For `b@x(Bob),c@y` the first entry becomes name `b@x` with value `Bob`, and the second keeps name `c@y` with an empty value.

When a display name is present it wins. `Bob(home)<b@x>` gives the value `Bob(home)` today and gives `Bob` afterwards. That is a visible difference, but it follows from treating the parentheses as what they are, and a name that really needs them can be quoted: `"Bob (home)"<b@x>` keeps its text, since the quote flag blocks the comment check. The first non-empty comment is used when several could serve as a name. Its backslashes are kept, as the backslashes of a quoted name are today; how Describe writes such a value still has to be checked.

State 2 does not follow quotes at present, yet a quoted local part may hold a parenthesis, as in `Bob<"a(b)"@x>`. I therefore toggle the same flag there, ignoring a quote that follows a backslash inside quotes. The flag is always false on entry to that state, because the switch to it requires that. The separator test in state 2 does not consult the flag, so a comma or semicolon ends the entry exactly as before, and only the comment check gains from the tracking.

A comment before an entry begins is read in state 0, where nothing has been kept yet, so no cut is recorded. `(Bob)b@x` then gets the name `Bob`. If a separator follows instead, as in `(nobody),c@y`, the comment belonged to an empty slot and must not stick to `c@y`, so the separator branch clears it. The comment and the cuts are also reset at the start of each entry.

Three places trim angle brackets and build the address, and each would need the same cut handling and the same fallback. I fold them into TakeAddress. The final return can then ask whether name is empty: without cuts the copied length equals the difference between the trimmed bounds, so the answer is the one given now, and `<>` at the end of the input still returns false. A bracket pair holding only a comment there also returns false instead of producing an entry with no address.

A test should pin the examples above, plus nested and escaped parentheses, two comments in a row, a comment in the middle of a name, one inside quotes, an unclosed one, and one standing alone between separators. It should also run plain lists with names, quoted commas and semicolons, and compare both value and name, so that input without parentheses is shown to give what it gives today.

@@ -4,6 +4,8 @@
  * position h. It then pulls entries one MoveNext call at a time and appends each as a token built
  * from its display name and address. JoinValues joins the Describe text of the tokens with a given
  * position. The cursor lives in the position struct, so a parser walks its string only once.
+ * A closed comment in parentheses, outside double quotes, is kept out of the address. It serves
+ * as the display name of an entry that has no other.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
 		private char[] chars = null;
 		private string name = "";
 		private string value = "";
+		/// <summary>
+		/// Text of the first non-empty comment that belongs to the current entry.
+		/// </summary>
+		private string comment = "";
+		/// <summary>
+		/// Ranges of chars to leave out of the current entry: the key is the first index to drop,
+		/// the value is the index after the last one.
+		/// </summary>
+		private Hashtable cuts = new Hashtable();
 		/// <summary>
 		/// Start is the scanner state (0 between entries, 1 reading a display name or bare address,
 		/// 2 after '&lt;'); End is the read cursor and Index the character count.
@@ -74,6 +85,8 @@
 		#region Member privates
 		/// <summary>
 		/// Returns one entry per call, with the display name in value and the address in name.
+		/// Comments in parentheses belong to neither, but an entry without a display name takes
+		/// its first non-empty comment as value: b@x(Bob) gives value Bob and name b@x.
 		/// Trace for "Bob"&lt;b@x&gt;,c@y, assuming CharClassifier.d returns false for each
 		/// character. The first call takes "Bob" as value, with quotes trimmed, when '&lt;'
 		/// arrives, and the ',' ends it with name b@x. The second reaches the end and takes c@y
@@ -85,6 +98,8 @@
 		        return false;
 
 		    value = name = "";
+		    comment = "";
+		    cuts.Clear();
 		    int num = position.End, num2 = position.End;
 		    bool flag = false;
 		    while (position.End < position.Index) {
@@ -93,9 +108,21 @@
 		        if (CharClassifier.d(c, 471, 420))
 		            continue;
 
+		        // A parenthesis that is never closed falls through and counts as ordinary text.
+		        if (c == '(' && !flag && ReadComment()) {
+		            // num2 is the end of the text kept so far, so whatever was skipped between
+		            // that text and the comment is dropped as well.
+		            if (position.Start != 0)
+		                cuts[num2] = position.End;
+		            continue;
+		        }
+
 		        if (position.Start == 0) { // Start of an entry
-		            if (c == ',' || c == ';')
+		            if (c == ',' || c == ';') {
+		                // A comment standing alone does not belong to the next entry.
+		                comment = "";
 		                continue;
+		            }
 		            num = position.End - 1;
 		            position.Start = 1;
 		        }
@@ -106,7 +133,7 @@
 		                    ++num;
 		                if (chars[num2-1] == '"')
 		                    --num2;
-		                value = new string(chars, num, num2-num);
+		                value = CopyText(num, num2);
 		                num = position.End - 1;
 		                position.Start = 2;
 		            } else if (!CharClassifier.d(c, 592, 547)) {
@@ -116,11 +143,7 @@
 		                // A comma inside double quotes does not end the entry, but a semicolon
 		                // does; a backslash inside quotes skips the next character.
 		                if ((!flag && c == ',') || c == ';') {
-		                    if (chars[num] == '<') 
-		                        ++num;
-		                    if (chars[num2-1] == '>')
-		                        --num2;
-		                    name = new string(chars, num, num2-num);
+		                    TakeAddress(num, num2);
 		                    position.Start = 0;
 		                    return true;
 		                }
@@ -129,12 +152,13 @@
 		            }
 		            num2 = position.End;
 		        } else if (position.Start == 2) { // Read the address after '<'
+		            // Quotes matter here only for telling a comment from a quoted parenthesis;
+		            // a separator ends the entry even inside them.
+		            if (c == '"' && !(flag && chars[position.End-2] == '\\'))
+		                flag=!flag;
+
 		            if (!CharClassifier.d(c, 945, 962) && (c == ',' || c == ';')) {
-		                if (chars[num] == '<') 
-		                    ++num;
-		                if (chars[num2-1] == '>')
-		                    --num2;
-		                name = new string(chars, num, num2-num);
+		                TakeAddress(num, num2);
 		                position.Start = 0;
 		                return true;
 		            }
@@ -144,15 +168,10 @@
 
             // Input ending without a separator still yields its last entry here, with the angle
             // brackets trimmed the same way.
-            if (num != num2) {
-	            if (chars[num] == '<') 
-		            ++num;
-	            if (chars[num2-1] == '>')
-		            --num2;
-	            name = new string(chars, num, num2-num);
-            }
-
-            return num!=num2;
+            if (num != num2)
+	            TakeAddress(num, num2);
+
+            return name.Length > 0;
         }
 
 	    public string GetName() {
@@ -161,6 +180,58 @@
 
 	    public string GetValue() {
 	        return value;
+	    }
+
+	    /// <summary>
+	    /// Reads a comment whose opening parenthesis has just been consumed. Comments may nest,
+	    /// and a backslash skips the next character. Returns false and leaves the cursor alone
+	    /// when the comment is not closed.
+	    /// </summary>
+	    private bool ReadComment() {
+	        int depth = 1;
+	        for (int i = position.End; i < position.Index; i++) {
+	            char c = chars[i];
+	            if (c == '\\') {
+	                ++i;
+	            } else if (c == '(') {
+	                ++depth;
+	            } else if (c == ')' && --depth == 0) {
+	                if (comment.Length == 0)
+	                    comment = new string(chars, position.End, i-position.End).Trim();
+	                position.End = i + 1;
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Stores the address without its angle brackets, and falls back to the comment when the
+	    /// entry has no display name.
+	    /// </summary>
+	    private void TakeAddress(int start, int end) {
+	        if (chars[start] == '<')
+	            ++start;
+	        if (chars[end-1] == '>')
+	            --end;
+	        name = CopyText(start, end);
+	        if (value.Length == 0)
+	            value = comment;
+	    }
+
+	    // Copies the characters from start up to end, leaving out the recorded cuts.
+	    private string CopyText(int start, int end) {
+	        char[] kept = new char[end-start];
+	        int count = 0;
+	        int i = start;
+	        while (i < end) {
+	            object next = cuts[i];
+	            if (next != null)
+	                i = (int)next;
+	            else
+	                kept[count++] = chars[i++];
+	        }
+	        return new string(kept, 0, count);
 	    }
 		#endregion
 	}
